The geo-model source tests cover a single save of a two-level tree, but several ordinary ways of using a model file are never exercised. Saving an empty tree, saving a second, smaller tree over an earlier file, and closing a source and opening it again are all untested. So are a plain save after a save-as, a box request that meets more than one mesh, and feature order in a tree deeper than root and child. Regressions in any of these would go unnoticed. Please add cases that pin down what each should give, keeping all existing checks.

The file's header comment says what the suite covers: saving and reopening, rejecting files that are not models, calls before open and after close, unknown table names, box-filtered requests, and save-as. The shared helpers give a fresh directory, a small mesh at an x offset, an opened source and a root-and-child tree. The suite is careful within that scope, but the scope is narrow. Every tree has at most two levels, every model file is saved at most once, and no source is reopened after it is closed.

That leaves room for real bugs in a file-backed store. A writer that appends instead of truncating would pass every current test, because nothing saves to the same path twice. A reader that fails on a tree with no root would also pass, because the empty tree is only ever opened, never saved. A walk that yields features in the wrong order would go unseen once the tree has siblings and grandchildren, since with just a root and one child almost any traversal gives the same result. I want cases that can tell these apart.

The box request test has three filtered requests. One meets only the child mesh, one meets only the root mesh, and one falls in the gap between them. None meets both meshes at once. A filter that stops after its first hit, or that gives matches in spatial order instead of feature order, could still pass. I'll add a thin box from x 0.5 to 10.5, with y and z fixed at 0.5. It reaches into the root mesh, which spans x 0..1, y 0..1 and z 0..2, and into the child mesh, which spans x 10..11. It must give both ids in the same order as the unfiltered request. The present filtered requests never produce a two-element result, and this one must give [root id, child id].

The save-as test checks that save-as writes only the copy and that the original path is never written. It doesn't say what a later plain save does. The risk is that save-as quietly retargets the source so the next plain save goes to the copy. The existing asserts on filePath suggest it shouldn't, but nothing checks where the bytes actually land. After the failed save-as into a missing directory, I'll call saveModelTree, assert that the original file now exists, and read it back as table "m" with the same ids. The earlier check that the original doesn't exist comes before this point, so it still holds.

For an empty tree, I'll open a new path, save with no root set, and expect true and a file on disk. Opening that file again should give a null root, one table, an empty feature source, a feature count of 0 and no ids. The close test already shows that an opened empty source offers table "m", so expecting one schema entry after a round trip is consistent. What's new is that the empty state must survive being written and parsed.

Saving over an earlier file uses the two-mesh tree first and saves it. Then a new root "g3" named "only" with a single mesh at x 5 replaces it, and the source saves again. Reading back must show guid "g3", name "only", no children, exactly that one id, and an extent of x 5..6, y 0..1, z 0..2. If any of the first tree leaked through, the ids would hold three entries or the extent would stretch from 0 to 11. The extent is what catches a writer that appends, even if the reader happened to stop at the first root.

For closing and opening the same source, I'll save the two-mesh tree, close, and expect a null model tree. The close test already shows that a feature source's model tree is null after close, and the source itself should behave the same. Opening again must then rebuild the tree from disk, with guid "g 1", the name with its newline, one child, and both ids in order. This guards against a source that keeps stale state across close, or that cannot reopen once it has been opened.

The deeper tree is the biggest addition. The root holds mesh a at x 0, its first child "left" holds b at x 20, left's own child "leaf" holds c at x 30, and a second root child "right" holds d at x 10. I place the meshes so that spatial order (a, d, b, c) differs from depth-first tree order (a, b, c, d). The test expects tree order: a node's own meshes first, then each child's whole subtree before the next sibling. That matches what the two-mesh case already pins down, root mesh before child mesh, and extends it to the case where the choices actually differ. Breadth-first order would give a, b, d, c and fail. Sorting by box would give a, d, b, c and fail too.

I check that order both on the live source and after a save and reopen. A wrong order could come from building the feature list or from the writer emitting children out of order, and checking both stages separates the two. After reopening, the root must still have two children, a box from x 29 to 32 must find only the leaf mesh at x 30..31, and the extent must be x 0..31, y 0..1, z 0..2. The box check shows the grandchild is in the spatial filter, not just in the id list.

As in TwoMeshes, I read the ids only after every mesh is added and the root is set. The comment there warns that ids are read after the meshes are added, which suggests they may be given out on attach, so I keep that order.

Several new tests need a table's feature source and would repeat the same cast on getSourceInstance. I'll add a small static helper next to Ids that takes the data source and a table name and returns the cast result. Existing tests keep their inline casts, because rewriting them would touch lines unrelated to the purpose.

The alternative would be to fold these checks into the existing tests, for instance adding a second save to the first round-trip test. That would make a single failure harder to read, and it would break the pattern where each scenario gets its own test and directory. Separate tests with their own NewDir also keep the fixed name "m.geo" from clashing, as the header promises.

Edge cases I'm deliberately not asserting: the field list for a tree without user keys, which would not tell the trees apart; the exact bytes of the file; and any description on the replacement root. Nothing in the suite fixes those, and guessing would over-specify. The header comment has to list the new coverage and the new helper, or it becomes false, so I'll update it too.

Every call the new tests make already appears in the suite in the same form: open, close, saveModelTree, modelTree, setRoot, addChild, addModel, getFeatures with and without a request, extent, featureCount, isEmpty, loadAllSchemaInfo and File.Exists. No new imports are needed, and no existing assertion is removed or relaxed.

@@ -1,10 +1,12 @@
 /*
  * Tests a geo-model data source that stores a tree of nodes holding meshes in a file, and the
  * feature source that exposes those meshes as features of one table. The tests cover saving and
- * reopening, rejecting files that are not models, calls made before open and after close, unknown
- * table names, box-filtered requests, and save-as. Shared helpers make a fresh directory, a small
- * mesh at a chosen x offset, an opened source, and a root-and-child tree. Each test gets its own
- * directory, so fixed file names never clash.
+ * reopening, saving an empty tree, saving again over an earlier file, closing and reopening the
+ * same source, rejecting files that are not models, calls made before open and after close,
+ * unknown table names, box-filtered requests, feature order in a deeper tree, and save-as. Shared
+ * helpers make a fresh directory, a small mesh at a chosen x offset, an opened source, a
+ * root-and-child tree, and the feature source of a named table. Each test gets its own directory,
+ * so fixed file names never clash.
  */
 using com.smart.core;
 
@@ -61,6 +63,14 @@
     var ids = new long[d.count()];
     for (int k = 0; k < ids.Length; k++) ids[k] = d.id(k);
     return ids;
+  }
+
+  /// <summary>
+  /// The feature source of a table in an open source; the table is named after the file, so a
+  /// file "m.geo" gives table "m".
+  /// </summary>
+  static SGGeoModelFeatureSource Table(SGGeoModelDataSource ds, string name) {
+    return (SGGeoModelFeatureSource)ds.getSourceInstance(name);
   }
 
   [Fact]
@@ -146,6 +156,22 @@
   }
 
   [Fact]
+  public void AnEmptyTreeSavesAndReadsBackEmpty() {
+    string path = Path.Combine(NewDir(), "m.geo");
+    var ds = Open(path);
+    // A tree with no root is still a model, so saving writes a file that opens again.
+    Assert.True(ds.saveModelTree());
+    Assert.True(File.Exists(path));
+    var back = Open(path);
+    Assert.Null(back.modelTree().root());
+    Assert.Equal(1, back.loadAllSchemaInfo().size());
+    var fs = Table(back, "m");
+    Assert.True(fs.isEmpty());
+    Assert.Equal(0, fs.featureCount());
+    Assert.Empty(Ids(fs.getFeatures()));
+  }
+
+  [Fact]
   public void AnUnknownTableHasNoSchemaFieldsOrSource() {
     var (ds, _) = TwoMeshes(Path.Combine(NewDir(), "m.geo"));
     // An unknown table gives schema info with an empty name rather than null.
@@ -166,6 +192,9 @@
     Assert.Equal(new[] { ids[0] }, Ids(fs.getFeatures(new SGFeatureRequest(new BoundingBox(-5, -5, -5, 0, 0, 0)))));
     // x 2..9 falls in the gap between the meshes (x 1 and x 10), so nothing matches.
     Assert.Empty(Ids(fs.getFeatures(new SGFeatureRequest(new BoundingBox(2, 0, 0, 9, 1, 1)))));
+    // This thin box runs from inside the root mesh to inside the child mesh, so it meets both, and
+    // they come in the same order as an unfiltered request.
+    Assert.Equal(ids, Ids(fs.getFeatures(new SGFeatureRequest(new BoundingBox(0.5, 0.5, 0.5, 10.5, 0.5, 0.5)))));
     Assert.Equal(ids, Ids(fs.getFeatures(new SGFeatureRequest())));
     Assert.Throws<ArgumentNullException>(() => new SGGeoModelFeatureSource(null, ds));
   }
@@ -181,8 +210,80 @@
     Assert.Equal(path, fs.filePath());
     Assert.False(File.Exists(path));
     Assert.False(ds.saveModelTreeAs(Path.Combine(dir, "no such dir", "x.geo")));
+    // A plain save afterwards still goes to the original path, not to the last save-as target.
+    Assert.True(ds.saveModelTree());
+    Assert.True(File.Exists(path));
+    Assert.Equal(ids, Ids(Table(Open(path), "m").getFeatures()));
     var back = Open(copy);
     // The copy's table takes its name from the copy's file name.
     Assert.Equal(ids, Ids(((SGGeoModelFeatureSource)back.getSourceInstance("copy")).getFeatures()));
   }
+
+  [Fact]
+  public void SavingAgainReplacesTheEarlierTree() {
+    string path = Path.Combine(NewDir(), "m.geo");
+    var (ds, _) = TwoMeshes(path);
+    Assert.True(ds.saveModelTree());
+    // A new, smaller tree saved over the same file must leave nothing of the first one behind.
+    var root = new SGGeoModelTreeNode("g3", "only");
+    SGGeoMesh c = Mesh(5);
+    root.addModel(c);
+    ds.modelTree().setRoot(root);
+    Assert.True(ds.saveModelTree());
+    var back = Open(path);
+    var r = back.modelTree().root();
+    Assert.Equal(("g3", "only", 0), (r.guid(), r.name(), r.numChildren()));
+    var fs = Table(back, "m");
+    Assert.Equal(new[] { c.id() }, Ids(fs.getFeatures()));
+    var e = fs.extent();
+    Assert.Equal((5.0, 0.0, 0.0, 6.0, 1.0, 2.0), (e.minX(), e.minY(), e.minZ(), e.maxX(), e.maxY(), e.maxZ()));
+  }
+
+  [Fact]
+  public void CloseThenOpenAgainReadsWhatWasSaved() {
+    string path = Path.Combine(NewDir(), "m.geo");
+    var (ds, ids) = TwoMeshes(path);
+    Assert.True(ds.saveModelTree());
+    Assert.True(ds.close());
+    Assert.Null(ds.modelTree());
+    // The same source reopens its own file and builds a fresh tree from it.
+    Assert.True(ds.open());
+    var r = ds.modelTree().root();
+    Assert.Equal(("g 1", "a root\nline", 1), (r.guid(), r.name(), r.numChildren()));
+    var fs = Table(ds, "m");
+    Assert.Equal(2, fs.featureCount());
+    Assert.Equal(ids, Ids(fs.getFeatures()));
+  }
+
+  [Fact]
+  public void FeaturesOfADeeperTreeComeInTreeOrder() {
+    string path = Path.Combine(NewDir(), "m.geo");
+    var ds = Open(path);
+    var root = new SGGeoModelTreeNode("r", "root");
+    var left = new SGGeoModelTreeNode("l", "left");
+    var leaf = new SGGeoModelTreeNode("f", "leaf");
+    var right = new SGGeoModelTreeNode("g", "right");
+    SGGeoMesh a = Mesh(0), b = Mesh(20), c = Mesh(30), d = Mesh(10);
+    // A node's own meshes come before its children's, and a child's whole subtree comes before
+    // its next sibling. The x offsets make this order differ from the order along x.
+    root.addModel(a);
+    left.addModel(b);
+    leaf.addModel(c);
+    right.addModel(d);
+    left.addChild(leaf);
+    root.addChild(left);
+    root.addChild(right);
+    ds.modelTree().setRoot(root);
+    long[] order = { a.id(), b.id(), c.id(), d.id() };
+    Assert.Equal(order, Ids(Table(ds, "m").getFeatures()));
+    Assert.True(ds.saveModelTree());
+    var back = Open(path);
+    Assert.Equal(2, back.modelTree().root().numChildren());
+    var fs = Table(back, "m");
+    Assert.Equal(order, Ids(fs.getFeatures()));
+    // The leaf mesh sits deepest, at x 30..31, and a box around it alone finds only it.
+    Assert.Equal(new[] { c.id() }, Ids(fs.getFeatures(new SGFeatureRequest(new BoundingBox(29, -1, -1, 32, 2, 3)))));
+    var e = fs.extent();
+    Assert.Equal((0.0, 0.0, 0.0, 31.0, 1.0, 2.0), (e.minX(), e.minY(), e.minZ(), e.maxX(), e.maxY(), e.maxZ()));
+  }
 }
